In zombie and endless modes, if a wave is cleared after the end-time warning has fired, the warning alarm keeps sounding. It plays through the end-wave popup while the clock is frozen, and it may still be playing when the next wave starts with a full clock. Skipping a level leaves it running too. The alarm should stop whenever the clock stops: a finished wave, a skipped level, or a normal win or loss.

The end-time alarm is only switched off in one place, at the top of ShowResult. There it is stopped if AlarmEndTimeIsPlaying is true, with a comment that it may have been started by the end-time warning. So the warning that Clock fires once remainTime drops to alterTime or below probably starts that sound. ShowResult only runs after a win or a loss. Two other paths also stop the clock but leave the alarm alone.

EndWave sets fighting to false, which freezes Clock, and opens the end-wave popup. Nothing there touches the alarm. Take alterTime at its default of 10 and a wave cleared with remainTime at 6. The warning has already fired, so the alarm sounds for the whole time the popup is open, even though no clock is running down. After the popup closes, NextWave puts remainTime back to levelTime, for example 180, and clears alterTimeShown. The player now hears an end-time alarm with three minutes left, unless something in the HUD's restart happens to silence it, which still has to be checked. Even if it does, the popup period is still wrong. SkipLevel also ends the level without going through ShowResult, so a skip made in the last seconds can leave the alarm running after the level is gone.

I want a single small helper that holds the existing check-and-stop line. ShowResult, SkipLevel and EndWave will all call it. I could copy the one-liner into each place, but then the "may have started" logic would live in three places that could drift apart. Moving the original comment onto the helper also keeps it true. I am not moving the stop into Clock or NextWave. Clock does not run while the popup is open, and NextWave runs only after the popup closes, so either one would be too late for the popup period. EndWave is the point where the clock stops, so the alarm should stop there too.

The edge cases are harmless. If a wave ends with 50 seconds left, the warning never fired, AlarmEndTimeIsPlaying is false, and the helper does nothing. This is the same guarded call ShowResult already makes, so calling it when no alarm is playing is already a supported path. In the 6-second example, the alarm now stops the moment EndWave runs. Because NextWave still clears alterTimeShown, the next wave can fire a fresh warning when it reaches 10 seconds again. SkipLevel keeps its order of setting endGame, calling GameManager's EndGame and then turning play off. The only difference a caller would notice is that the alarm is now silent afterwards. Win and Lose behave exactly as before, because ShowResult still stops the alarm first.

A test should drive a non-mission wave until remainTime is below alterTime, then kill the remaining enemies. It should check that AlarmEndTimeIsPlaying is false while the end-wave popup is shown. After the popup closes, a second wave should again trigger the warning near the end. A second case should call SkipLevel after the warning and check that the alarm is stopped.

@@ -397,13 +397,23 @@
         // Ends the level without statistics, rewards or a result popup.
         endGame = true;
         GameManager.instance.EndGame();
+        // The clock stops for good, so the end-time alarm stops with it.
+        StopEndTimeAlarm();
         playerManager.GameStart(false);
     }
 
+    /// <summary>
+    /// Stops the alarm that the end-time warning may have started. Called wherever the clock
+    /// stops: a finished wave, a skipped level, or the result of a win or loss.
+    /// </summary>
+    void StopEndTimeAlarm()
+    {
+        if (AudioManager.Instance.SFX.AlarmEndTimeIsPlaying) AudioManager.Instance.SFX.AlarmEndTime.Stop();
+    }
+
     IEnumerator ShowResult(bool win)
     {
-        // Stops the alarm that the end-time warning may have started.
-        if (AudioManager.Instance.SFX.AlarmEndTimeIsPlaying) AudioManager.Instance.SFX.AlarmEndTime.Stop();
+        StopEndTimeAlarm();
         DatabaseManager.Statistics record = DatabaseManager.Instance.statistics;
         // The statistics are stored and saved before the delay, so they are kept whatever happens
         // during the wait.
@@ -445,8 +455,11 @@
 
     void EndWave()
     {
-        // Stops spawning and the clock until NextWave runs after the popup.
+        // Stops spawning and the clock until NextWave runs after the popup. The end-time alarm is
+        // stopped too, since the clock no longer runs toward it, and NextWave allows a fresh
+        // warning in the next wave.
         fighting = false;
+        StopEndTimeAlarm();
         DatabaseManager.Chapter chapters = DatabaseManager.Instance.Chapters;
         int reward = ZombieMode ? chapters.CurrentChapter.zombie.reward : chapters.CurrentChapter.endLess.reward;
         // The reward is added to both the run's total and the player's coins. The saved wave
